A number can enter PackedNumber only as a double, and the class is built around exactly fifteen digits. A decimal value therefore has to be cast first, and everything past the fifteenth significant digit is gone: 1234567890123456.789 reads back as 1234567890123460 with no fraction. We want decimals accepted directly, both in the plain form and in the form with the point at its real position, with every digit kept through the digit views and rounding, and a way to get the result back as a decimal. Numbers made from doubles must keep their fifteen digits and present results.

The class turns a value into a row of digits plus an exponent and a point position, and the formatting code reads its digits from there. The only way in is the constructor that takes a double. It prints the value with the E14 format, which yields one digit before the point and fourteen after it, and copies those into an array of fifteen bytes. A decimal has no entry of its own, so whoever holds one has to cast it first.

The loss is easy to trace with 1234567890123456.789. As a double, its E14 text is 1.23456789012346E+015. Shifted to its real position, decPt is 16, which is more than 15, so IntegerDigits returns all fifteen digits and pads one zero on the right: 1234567890123460. FractionDigits takes n1 as the smaller of 15 and 16, leaves n2 at 0, and has nothing to show. Three decimals have vanished and the last integer digit is wrong.

For a double that cut is reasonable, because fifteen digits are what the type can hold dependably. A decimal can carry up to 29 significant digits exactly, so for it the limit comes from this class and not from the data. That is why I want to lift the limit for decimals while leaving doubles at fifteen.

The cause is not one line. Fifteen is written as a literal in the constructor, in both digit views, in the helper that trims trailing zeros, in Round and in the code that rebuilds the text for ToDouble, where it also hides behind 14, 16, 17 and 21. Adding a decimal entry without touching those places would produce views that stop at the wrong digit and a rounding step that refuses to round past position 14.

The array already knows its own length, so I let that length be the authority everywhere. A number from a double has 15 entries and one from a decimal has 29, and no extra field is needed to tell them apart. The alternative of always storing 29 digits would change how doubles are read, since the view boundaries and the point where rounding stops would all move. Keeping two lengths leaves the double side on the same figures as today.

On the way in, the decimal E28 format has the same layout as the double E14 one: an optional minus, a digit, a point, the remaining digits, the letter E, a sign and three exponent digits. So one private constructor can read both, given the text, the sign, the digit count and the point position. The exponent sign sits at head + length + 2, which is head + 17 for fifteen digits, exactly the present index, and head + 31 for twenty-nine. The double constructor keeps its signature and hands its text over.

I deliberately do not add a second protected constructor taking a decimal beside the double one. An integer argument converts implicitly to both types, so a call that compiles today could become ambiguous. Separate factory methods avoid that, and they mirror the existing pair: one leaves the point after the first digit, the other moves it to the real position. Existing callers that use FromDouble and FromDoubleShifted are not affected.

With the new entry, the same example gives an exponent of 15 and decPt 16 in an array of 29. IntegerDigits sees that 16 is within the array and covers the first sixteen digits, 1234567890123456. FractionDigits gets n1 = 16 and n2 = 13, the trimming helper removes ten zeros from the end, and the view reads 7, 8 and 9. Padding on the right starts only once decPt exceeds 29.

Round has the same problem in another form. Today it returns the number untouched as soon as last reaches 14, and it would copy into fifteen bytes. For the example, keeping two decimals means a pos of 18, so a twenty-nine-digit number would pass through unrounded. Comparing last with the final index of the source array, and sizing the copy from that array, makes 18 a valid position: the dropped digit is 9 and the value becomes 1234567890123456.79. For fifteen digits the comparison is still against 14.

Reading digits is most of what formatting needs, but the class also offers ToDouble, and going back through a double would throw away what the decimal entry preserves. So a decimal counterpart belongs here too. It has one limitation to state openly: a number made from a large double, or one rounded up past the largest decimal, does not fit. Letting the parser raise OverflowException is more honest than returning something clipped. Places beyond the twenty-eighth are rounded, since the type cannot hold them.

Both conversions need text built from the digits, so I share that step. The present code fills a fixed array of 21 characters and leaves unused exponent places as null characters, relying on the parser to tolerate them. I would rather build text of the exact length. Dropping trailing zeros and writing the digits as a whole number with an adjusted exponent does that without a decimal point: 123.45 is now written as 1.23450000000000E2 followed by nulls, and becomes 12345E-2. The numeric value handed to the parser is the same.

Trimming matters for the decimal side in its own right, because a decimal remembers how many places it was given. Parsing 1.2345 with twenty-four zeros after it would come back with all those places attached and print them. With 12345E-2 the result is plain 123.45. The loop always keeps at least one digit, so zero becomes 0E0 and parses normally. It also means the original scale is not preserved: 1.50 comes back as 1.5, equal in value but shorter.

ToString continues to go through ToDouble. It looks like a debugging aid, and switching it would make it throw for numbers outside the decimal range, so I leave it alone. The format classes go on using the double entry until someone decides to route decimal cells through the new one; that decision concerns what the displayed output should match and does not belong in this class. Any code that assumes a digit view never exceeds fifteen real digits probably deserves a check at that point.

Tests should pin the long example above, both views and the two-decimal rounding, plus its return as a decimal. The largest decimal should survive a round trip, as should the smallest step, 1E-28, whose shifted position is -27. Negative values and zero need a case each, and a double of 1E+300 should overflow when asked for a decimal. On the double side I would fix 123.45, 1.5E+20 with its padding of six zeros, and a very small value such as 4.94065645841247E-324 through ToDouble, since the rebuilt exponent there goes below -324.

@@ -23,29 +23,37 @@
 			this.digits = digits;
 		}
 
+		/// <summary>
+		/// Digits kept from a double and from a decimal. 29 is the most a decimal can hold.
+		/// </summary>
+		private const int DoubleDigitCount = 15;
+		private const int DecimalDigitCount = 29;
+
 		protected PackedNumber(double d, int sign)
-		{
-			// E14 gives one digit, a point, 14 digits, 'E', a sign and three exponent digits:
-			// 123.45 becomes 1.23450000000000E+002. The digits are read skipping the point, and
-			// the exponent sign sits at head + 17. NaN and infinities have no such form and make
-			// the indexing throw.
-			string s = d.ToString("E14", CultureInfo.InvariantCulture);
-
-			bool isNegative = d < 0;
+			: this(d.ToString("E14", CultureInfo.InvariantCulture), d < 0, DoubleDigitCount, sign)
+		{
+			// NaN and infinities have no E form and make the indexing throw.
+		}
+
+		private PackedNumber(string s, bool isNegative, int length, int decPt)
+		{
+			// s holds one digit, a point, length - 1 digits, 'E', a sign and three exponent
+			// digits: 123.45 from a double is 1.23450000000000E+002. The digits are read skipping
+			// the point, and the exponent sign sits at head + length + 2.
 			int head = s[0] == '-' ? 1 : 0;  // "-" が含まれているか確認
 
-			byte[] res = new byte[15];
+			byte[] res = new byte[length];
 			// '.' を飛ばして、 0 ～ 9 の数字に変更する
 			res[0] = (byte)(s[head] - '0');
-			for (int i = 1; i < 15; i++)
+			for (int i = 1; i < length; i++)
 			{
 				res[i] = (byte)(s[head + i + 1] - '0');
 			}
 
 			this.digits = res;
-			this.exp = ParseExponentString(s, head + 17);
+			this.exp = ParseExponentString(s, head + length + 2);
 			this.sign = GetSign(res, isNegative);
-			this.decPt = sign;
+			this.decPt = decPt;
 		}
 
 		/// <summary>
@@ -91,6 +99,24 @@
 			return objDecimal.WithFirstPosition(objDecimal.exp + 1);
 		}
 
+		/// <summary>
+		/// Like FromDouble, but keeps all digits of the decimal instead of 15.
+		/// </summary>
+		public static PackedNumber FromDecimal(decimal value)
+		{
+			// E28 has the same layout as E14 for a double, with 28 digits after the point.
+			string s = value.ToString("E28", CultureInfo.InvariantCulture);
+			return new PackedNumber(s, value < 0, DecimalDigitCount, 1);
+		}
+
+		/// <summary>
+		/// Like FromDoubleShifted, but keeps all digits of the decimal instead of 15.
+		/// </summary>
+		public static PackedNumber FromDecimalShifted(decimal value)
+		{
+			return FromDecimal(value).ShiftUpOne();
+		}
+
 		public PackedNumber ShiftUpOne()
 		{
 			return WithFirstPosition(exp + 1);
@@ -123,16 +149,16 @@
 				if (IsZero)
 					return PackedDigitView.Empty;
 				int len;
-				// With up to 15 integer digits, the view covers the first decPt digits, or none
-				// when decPt is 0 or less. Beyond 15, all digits are followed by decPt - 15 zeros:
-				// 1.5E+20 with decPt 21 reads 15 digits and then 6 zeros.
-				if (decPt <= 15)
+				// While the point lies within the stored digits, the view covers the first decPt
+				// digits, or none when decPt is 0 or less. Beyond them, zeros fill the gap: the
+				// double 1.5E+20 with decPt 21 reads 15 digits and then 6 zeros.
+				if (decPt <= digits.Length)
 				{
 					len = Math.Max(0, decPt);
 					return new PackedDigitView(digits, 0, len);
 				}
 				var result = new PackedDigitView(digits);
-				result.PadRight(decPt - 15);
+				result.PadRight(decPt - digits.Length);
 				return result;
 			}
 		}
@@ -156,8 +182,8 @@
 				}
 				else
 				{
-					var n1 = Math.Min(15, decPt);
-					var n2 = 15 - n1;
+					var n1 = Math.Min(digits.Length, decPt);
+					var n2 = digits.Length - n1;
 					var n = GetLengthOfTrailingZeroes(n2);
 					return new PackedDigitView(digits, n1, n);
 				}
@@ -188,13 +214,13 @@
 		}
 
 		/// <summary>
-		/// Counts zeros from the end back to position 15 - none and returns how many of the last
-		/// none digits remain once those zeros are trimmed.
+		/// Counts zeros from the end back over the last none digits and returns how many of
+		/// those digits remain once the zeros are trimmed.
 		/// </summary>
 		int GetLengthOfTrailingZeroes(int none)
 		{
 			int num = 0;
-			for (int i = this.digits.Length - 1; i >= 15 - none; i--)
+			for (int i = this.digits.Length - 1; i >= this.digits.Length - none; i--)
 			{
 				if (this.digits[i] != 0)
 				{
@@ -234,6 +260,15 @@
 		public double ToDouble()
 		{
 			return PackedNumberRounding.ParseDouble(digits, exp, IsNegative);
+		}
+
+		/// <summary>
+		/// Keeps the digits that ToDouble would lose. Throws OverflowException when the number is
+		/// outside the decimal range.
+		/// </summary>
+		public decimal ToDecimal()
+		{
+			return PackedNumberRounding.ParseDecimal(digits, exp, IsNegative);
 		}
 
 		public override string ToString()
@@ -264,16 +299,16 @@
 
 			private static PackedNumber Round(PackedNumber a, int pos, bool movePoint)
 			{
-				// pos is the index of the first dropped digit. At 15 or more nothing is dropped,
-				// because only 15 digits exist. A negative pos drops everything and gives Zero.
+				// pos is the index of the first dropped digit. Past the last stored digit nothing
+				// is dropped. A negative pos drops everything and gives Zero.
+				byte[] source = a.digits;
 				int last = pos - 1;
-				if (last >= 14)
+				if (last >= source.Length - 1)
 					return a;
 				if (pos < 0)
 					return PackedNumber.Zero;
 
-				byte[] source = a.digits;
-				byte[] copy = new byte[15];
+				byte[] copy = new byte[source.Length];
 				if (pos > 0)
 					Array.Copy(source, copy, pos);
 
@@ -327,35 +362,46 @@
 			/// </summary>
 			public static double ParseDouble(byte[] digits, int exp, bool isNegative)
 			{
-				// Rebuilds text such as 1.23450000000000E2 from the 15 digits and the exponent,
-				// parses it, and applies the sign afterwards. The 21 characters fit the mantissa,
-				// 'E' and an exponent such as -324.
-				char[] array = new char[21];
-
-				array[0] = (char)(digits[0] + '0');
-				array[1] = '.';
-				for (int i = 1; i < 15; i++)
-				{
-					array[i + 1] = (char)(digits[i] + '0');
-				}
-
-				array[16] = 'E';
-
-				string expString = exp.ToString(CultureInfo.InvariantCulture);
-				for (int i = 17; i < array.Length; i++)
-				{
-					var index = i - 17;
-					if (index >= expString.Length)
-						break;
-					array[i] = expString[index];
-				}
-
-				double r = double.Parse(new string(array), CultureInfo.InvariantCulture);
+				double r = double.Parse(BuildNumberText(digits, exp), CultureInfo.InvariantCulture);
 
 				if (isNegative)
 					r = -r;
 
 				return r;
+			}
+
+			/// <summary>
+			/// Decimal counterpart of ParseDouble. Places past the 28th are rounded by the parser.
+			/// </summary>
+			public static decimal ParseDecimal(byte[] digits, int exp, bool isNegative)
+			{
+				decimal r = decimal.Parse(BuildNumberText(digits, exp), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+				return isNegative ? -r : r;
+			}
+
+			/// <summary>
+			/// Writes the digits as a whole number with a matching exponent and no sign: 123.45
+			/// (exp 2) becomes 12345E-2.
+			/// </summary>
+			private static string BuildNumberText(byte[] digits, int exp)
+			{
+				// Trailing zeros are left out, as a decimal would keep them as extra places. One
+				// digit always stays, so zero is written as 0.
+				int count = digits.Length;
+				while (count > 1 && digits[count - 1] == 0)
+					count--;
+
+				string expString = (exp - count + 1).ToString(CultureInfo.InvariantCulture);
+				char[] array = new char[count + 1 + expString.Length];
+				for (int i = 0; i < count; i++)
+				{
+					array[i] = (char)(digits[i] + '0');
+				}
+				array[count] = 'E';
+				expString.CopyTo(0, array, count + 1, expString.Length);
+
+				return new string(array);
 			}
 		}
 
